When saving keyboard shortcuts in the settings workplace goes wrong, there is nothing to look at afterwards. Any guard verdict short of execution comes back as "not permitted", and a payment method whose key could not be cleared comes back as "refused" whether the guard stopped it, the save turned it down, or clearing was never available. Keys already cleared before a refusal go unmentioned. Support needs a record of each save, its steps and the real cause of a refusal, which the host can collect. What the screen receives must stay as it is.

The save in the settings workplace is a sequence, not a single act. It clears the keys of the named payment methods one at a time, and then it saves the shortcut profile. Each step can refuse, and each refusal is folded into a small result meant for a screen to put into words. That is right for the screen, but it throws away the facts somebody needs when asking why a particular save did not go through.

The guard check on the profile save is the plainest case. Every verdict other than `GuardVerdict.Executed` becomes `ShortcutEditOutcome.NotPermitted`, and the comment there admits this holds whatever the cause. The verdict itself is in hand at that moment and is dropped. If the guard stops a call for a reason other than a missing permission, the result still says not permitted, and nobody can tell the difference later.

Method keys lose even more. `MethodKeyRefused` is returned when the save operation or the method store is absent, when the guard does not execute the call, and when the save runs but its verdict is not `Applied`. Those are three different problems with three different remedies, and the result carries only the method's uid. The absent case is not exotic: the composition host builds this class without the two optional arguments, and the shortcut settings view model can pass null for both.

There is also partial progress. The loop saves each cleared method as it goes and returns on the first refusal, with no undo. Take three named uids, A, B and C, where A holds a key, B is unknown and C is stopped by the guard. Today the caller gets `MethodKeyRefused` with C's uid. Nothing says that A has already lost its key, or that B was passed over.

With the new lines the returned value for that input is the same, but the trace tells the story. A start event gives the number of departures and the three named methods. An information event records A as cleared. B produces a verbose event saying there is no such method. C produces a warning with the guard's verdict and a count of one key cleared before it.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so this class gains no package and no constructor parameter, and the places that construct it keep compiling as they are. Passing a logger in would be the other natural route, but it would mean another optional argument that existing construction sites leave empty, so the record would be missing exactly where it is wanted until each of them changed.

I also consider widening `ShortcutEditResult` with the guard verdict and a list of cleared methods. I decide against it. That type exists for the settings screen to word, and these details are for support and not for the person at the till. Extra members would also take part in the record struct's equality, and they still could not describe a save that ends in an exception, because no result is returned then.

That last point shapes where the events go. A clear is traced as soon as its save is known to be applied, not in one summary at the end. If the second call throws or is cancelled, the first clear is already on record. The summary after the loop still has a use, since it says that all clears went through and that the map has taken the methods again.

The source is a public static property, so the host can attach a listener or change the level without holding an instance. It starts at `SourceLevels.Information`, which lets warnings, errors and normal progress through and keeps the verbose skip events back. Skips are harmless by design, so they should not crowd an ordinary record, but somebody chasing a stale uid can turn them on. Each kind of step has a fixed event id, so a listener can filter without matching text.

Reading the cause of a refused clear needs care. The present condition looks at `saved.Result` only after the guard verdict is `Executed`, thanks to the short circuit. Whether `Result` is safe to touch otherwise depends on `GuardedOutcome`, and probably it is not meant to be. The new code keeps the same order: it reports the guard verdict if that is what failed, and only otherwise reads the save verdict.

For the two profile refusals I build the `ShortcutEditResult` first and trace from it, because its lists are declared nullable and I can treat null as empty. The unusable commands are written out by name, as they are short and tell the reader what to fix. For conflicts I record only the number. How a `ShortcutConflict` renders as text still has to be checked, and the full list reaches the screen anyway.

I keep the content modest. Events carry counts, method uids, verdicts and command names. They do not include the actor, because what its text form would contain is something I would have to check first, and the cause of a refusal does not depend on it. The format-and-arguments form of `TraceEvent` leaves the text unformatted when the level filters it out, and it formats independently of the shop's culture.

One risk comes with any listener: if it throws, the exception travels up through the save. I therefore trace a saved profile only after `map.Adopt` has run, and the finished clears only after `map.AdoptPaymentMethods`. A faulty listener then cannot leave the live map behind the stored data at those two points. I do not swallow listener failures, since hiding a broken diagnostic would defeat its purpose.

A test should attach a collecting listener to the source and pin the ids, levels and key arguments. The cases worth having are a guard refusal of the profile, a method refused by the guard and one refused by its save verdict, a missing store, and a partial run like A, B and C with its count of one. Each should also assert the returned result, so that the outcome for the screen is held fixed. As the source is shared, such tests must remove their listener afterwards and should not run in parallel with each other.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalroVia.Application.Payments;
 using TalroVia.Application.Security;
 using TalroVia.Domain.Payments;
@@ -24,6 +25,21 @@
     private readonly SavePaymentMethodOperation? saveMethod;
     private readonly IPaymentMethodStore? methods;
 
+    // The ids are fixed so that a listener can filter on one kind of step without reading its text.
+    private const int SaveStartedEvent = 1;
+    private const int MethodKeySkippedEvent = 2;
+    private const int MethodKeyClearedEvent = 3;
+    private const int MethodKeyRefusedEvent = 4;
+    private const int MethodKeysDoneEvent = 5;
+    private const int ProfileRefusedEvent = 6;
+    private const int ProfileSavedEvent = 7;
+
+    /// <summary>
+    /// The record of each save, its steps and the cause of a refusal, for the host to attach listeners to.
+    /// Skipped methods are traced at the verbose level, which is off unless the host turns it on.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new(nameof(ShortcutEditing), SourceLevels.Information);
+
     public ShortcutEditing(
         SaveShortcutProfileOperation save,
         IShortcutOverrideStore store,
@@ -80,6 +96,12 @@
         ArgumentNullException.ThrowIfNull(departures);
         ArgumentNullException.ThrowIfNull(clearMethodKeys);
         UserActor actor = actors.BeginActionAs();
+        Tracing.TraceEvent(
+            TraceEventType.Information,
+            SaveStartedEvent,
+            "Saving shortcuts: {0} departures, {1} methods named for clearing.",
+            departures.Count,
+            clearMethodKeys.Count);
         // Method keys are cleared before the profile save so a command may take a chord a method
         // gave up; a refusal returns before anything else is saved.
         if (clearMethodKeys.Count > 0)
@@ -100,6 +122,12 @@
         // Any guard verdict other than Executed is reported as not permitted, whatever the cause.
         if (outcome.Verdict != GuardVerdict.Executed)
         {
+            // The result does not carry the verdict, so the trace is where the cause is kept.
+            Tracing.TraceEvent(
+                TraceEventType.Warning,
+                ProfileRefusedEvent,
+                "Shortcut profile not saved: guard verdict {0}.",
+                outcome.Verdict);
             return new ShortcutEditResult(ShortcutEditOutcome.NotPermitted);
         }
 
@@ -109,11 +137,33 @@
                 // The map takes the shop-wide effective bindings only after an applied save, so a
                 // refused save leaves the live map untouched.
                 map.Adopt(ShortcutOverlay.EffectiveFor(Guid.Empty, departures));
+                Tracing.TraceEvent(
+                    TraceEventType.Information,
+                    ProfileSavedEvent,
+                    "Shortcut profile saved with {0} departures; the live map follows it.",
+                    departures.Count);
                 return new ShortcutEditResult(ShortcutEditOutcome.Saved);
             case ShortcutProfileVerdict.Unusable:
-                return new ShortcutEditResult(ShortcutEditOutcome.Unusable, Rejected: outcome.Result.Unusable);
+                ShortcutEditResult unusable = new(
+                    ShortcutEditOutcome.Unusable,
+                    Rejected: outcome.Result.Unusable);
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    ProfileRefusedEvent,
+                    "Shortcut profile not saved: unusable for commands {0}.",
+                    string.Join(", ", unusable.Rejected ?? []));
+                return unusable;
             default:
-                return new ShortcutEditResult(ShortcutEditOutcome.Conflicts, Conflicts: outcome.Result.Conflicts);
+                ShortcutEditResult conflicting = new(
+                    ShortcutEditOutcome.Conflicts,
+                    Conflicts: outcome.Result.Conflicts);
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    ProfileRefusedEvent,
+                    "Shortcut profile not saved: verdict {0} with {1} conflicts.",
+                    outcome.Result.Verdict,
+                    conflicting.Conflicts?.Count ?? 0);
+                return conflicting;
         }
     }
 
@@ -127,11 +177,18 @@
         // is reported as refused; the caller only gets here with a non-empty collection.
         if (saveMethod is null || methods is null)
         {
+            Tracing.TraceEvent(
+                TraceEventType.Error,
+                MethodKeyRefusedEvent,
+                "No method key can be cleared: save operation supplied: {0}, method store supplied: {1}.",
+                saveMethod is not null,
+                methods is not null);
             return new ShortcutEditResult(
                 ShortcutEditOutcome.MethodKeyRefused,
                 MethodUid: uids.First());
         }
 
+        int clearedCount = 0;
         foreach (Guid uid in uids)
         {
             PaymentMethod? existing = methods.List().FirstOrDefault(each => each.Uid == uid);
@@ -139,6 +196,12 @@
             // or repeated uid does no harm.
             if (existing is null || existing.ShortcutToken.Length == 0)
             {
+                Tracing.TraceEvent(
+                    TraceEventType.Verbose,
+                    MethodKeySkippedEvent,
+                    "Method {0} passed over: {1}.",
+                    uid,
+                    existing is null ? "no such method" : "it holds no key");
                 continue;
             }
 
@@ -151,13 +214,38 @@
             if (saved.Verdict != GuardVerdict.Executed
                 || saved.Result.Verdict != PaymentMethodSaveVerdict.Applied)
             {
+                // The save's own verdict is read only when the guard let the call through.
+                string cause = saved.Verdict != GuardVerdict.Executed
+                    ? $"guard verdict {saved.Verdict}"
+                    : $"save verdict {saved.Result.Verdict}";
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    MethodKeyRefusedEvent,
+                    "Key of method {0} not cleared: {1}. Keys cleared before it, which stay cleared: {2}.",
+                    uid,
+                    cause,
+                    clearedCount);
                 return new ShortcutEditResult(ShortcutEditOutcome.MethodKeyRefused, MethodUid: uid);
             }
+
+            // Traced one by one, so a later call that throws still leaves the earlier clears on record.
+            clearedCount++;
+            Tracing.TraceEvent(
+                TraceEventType.Information,
+                MethodKeyClearedEvent,
+                "Key of method {0} cleared.",
+                uid);
         }
 
         // The map reloads the methods only after every clear succeeded, so tender chords freed
         // here stop clashing at once.
         map.AdoptPaymentMethods(methods.List());
+        Tracing.TraceEvent(
+            TraceEventType.Information,
+            MethodKeysDoneEvent,
+            "Keys cleared for {0} of {1} named methods; the map has reloaded the methods.",
+            clearedCount,
+            uids.Count);
         return null;
     }
 }
